Character and sprite fades always start on the first frame after the command, so a script cannot stagger them. Bringing in two characters one after the other, or letting a sprite fade out a moment after a line of text, needs an extra wait. Fade transitions should accept an optional delay in milliseconds that holds the image at its starting state before the fade begins. Commands that give no delay should behave exactly as they do now.

Today `Transition` reads only `transition`, `Duration` and `nowait` from `Parms`. In `Render`, the first call after a transition sets `FProgress` to 0 and stores `FStarted`. Every later call sets progress to `TimeSince(FStarted)/FDuration`, capped at 1. The fade therefore always starts at once. The alpha byte follows progress, inverted for a fade-out, and when progress reaches 1 the script is resumed and the image is removed if needed. Nothing lets a script postpone a fade. The only way to stagger two fades is to pause the script between commands, which also blocks everything else.

I will read a `Delay` value next to `Duration` with the same `SysUtils.StrToIntDef` call. It goes into a new field, `FDelay`. A missing or unparsable value gives 0. A negative value is clamped to 0, because a negative delay would otherwise push progress ahead of time. I also thought about shifting `FStarted` forward by the delay. `FStarted` is unsigned, though, and I would rather not rely on how `TimeSince` handles a start time in the future. So the clock still starts on the first `Render`, and the delay is subtracted from the elapsed time there. While the elapsed time is below `FDelay`, progress stays at 0. After that, progress is `(elapsed - FDelay)/FDuration`. The overflow check on `k` is unchanged, so a `Duration` of 0 still throws once the delay has passed. The old comment about that case stays true.

During the delay, a fade-in image has alpha 0 and stays invisible, and a fade-out image stays fully opaque. That is the natural "not yet started" look for both. `old_progress<1 && FProgress>=1` can still become true on only one frame, so `Proceed` and the automatic removal still happen once, now after delay plus duration. Without `nowait`, the script stays paused for the whole period, which matches "wait until the fade ends". With `Delay` absent, `FDelay` is 0, `elapsed < 0` is never true, and the result equals today's `TimeSince/FDuration`. Existing sprite and character commands are therefore unaffected.

Take a fade-in with `Duration=1000` and `Delay=500`, 300 ms after the first frame. Today progress is 0.3 and the alpha is `Math.Round(76.5)`, which is 76. With the new lines the elapsed time is below the delay, so progress is 0 and the alpha is 0. At 1000 ms, today's code caps progress at 1, calls `Proceed` and finishes. With the delay, progress is (1000-500)/1000 = 0.5 and the alpha is 128. The fade finishes at 1500 ms.

A test should pin several cases. No `Delay` must give identical progress values. A negative or non-numeric `Delay` must behave like 0. Progress must stay at 0, with no `Proceed`, until the delay has passed. After that, `Proceed` must fire once, when progress reaches 1.

@@ -17,6 +17,7 @@
 		protected internal ISylphInterpreter FOwner;
 		protected internal Boolean FProdScript;
 		protected internal TImageTransition FTransition;
+		protected internal Int32 FDelay;
 	
 		public void Transition(ISylphInterpreter Owner, TStrings Parms, Boolean Remove)
 		{
@@ -37,6 +38,11 @@
 				// CharTransitionSpeed, and to 2000 when that is not a number.
 				if ((FDuration <= 0))
 					FDuration = SysUtils.StrToIntDef(Owner.FGetConfig("CharTransitionSpeed"), 2000);
+				// Delay holds the transition at its start for that many milliseconds;
+				// a missing, unparsable or negative value means no delay.
+				FDelay = SysUtils.StrToIntDef(Parms.get_Values("Delay"), 0);
+				if ((FDelay < 0))
+					FDelay = 0;
 				// -1 marks "not started"; the first Render starts the clock.
 				FProgress = -1;
 				// The script waits until the fade ends unless Parms holds a "nowait" line.
@@ -73,9 +79,18 @@
 				}
 				else
 				{
-					k = ((double)SylphSys.Units.SylphSys.SSys.TimeSince(FStarted)/(double)FDuration);
-					// A Duration of 0 makes k infinite or NaN, which throws OverflowException.
-					FProgress = ((Double.IsInfinity(k) || Double.IsNaN(k))? throw new OverflowException() : k);
+					double elapsed = (double)SylphSys.Units.SylphSys.SSys.TimeSince(FStarted);
+					// While the Delay lasts the transition stays at its start.
+					if ((elapsed < FDelay))
+					{
+						FProgress = 0;
+					}
+					else
+					{
+						k = ((elapsed - (double)FDelay)/(double)FDuration);
+						// A Duration of 0 makes k infinite or NaN, which throws OverflowException.
+						FProgress = ((Double.IsInfinity(k) || Double.IsNaN(k))? throw new OverflowException() : k);
+					}
 				}
 				FProgress = System.Math.Min(1, FProgress);
 				switch (FTransition)
